Colouring by system only tints the projection lines of pipes, fittings and accessories, so in views that show their surfaces the system colour is just a thin outline. Let callers ask for surfaces to be filled solid in the system colour too. Existing calls must keep giving line colour only.

Aplicar builds one OverrideGraphicSettings per system and sets a single thing on it, SetProjectionLineColor with the colour from s.ToRvtColor(). Nothing touches the surface pattern, so a pipe drawn with visible faces keeps whatever its material or view gives it and only its edges carry the system colour. In a crowded view that is hard to read, and the method offers its caller no way to ask for more.

I make the fill a choice rather than the new normal. Callers pass doc, the targets and the systems, and a trailing optional bool that defaults to false leaves those calls compiling and producing the same line-only override. A separate method for the filled variant would have to repeat the whole filter creation for one difference in the graphics. Revit needs a pattern id as well as a colour to paint a surface, so I look for the document's solid fill through GetFillPattern().IsSolidFill instead of by name, since the name is probably localised. The lookup belongs before the transaction, so it runs once and not once per system.

A document might have no solid pattern. Failing there would throw away the line colouring, which still works, so I add a message to resumo.Avisos and carry on with lines only. The lookup sits after the early return for empty targets or systems, so that warning never appears when there is nothing to colour. Where pipes are drawn as single lines there is no face to fill, and the line colour still does the job.

Take a system coloured 0, 112, 192. Today its override has that projection line colour and no surface pattern, and a call without the option gives exactly that afterwards. With the option on, it also has the solid pattern's id and 0, 112, 192 as the surface foreground colour. Tests should pin both results, plus the single warning when no solid pattern exists. Since cor is built fresh for each system, applying again without the option should probably clear an earlier fill, which is worth a test as well.

@@ -46,7 +46,10 @@
         }
 
         /// <summary>Cria (ou reaproveita) o filtro de cada sistema e o aplica, com a cor, a cada alvo.</summary>
-        public static ResumoColorizacao Aplicar(Document doc, IList<TemplateItem> alvos, IList<SistemaCor> sistemas)
+        /// <param name="preencher">Se verdadeiro, além das linhas, preenche as superfícies com a cor do
+        /// sistema (padrão sólido); sem padrão sólido no projeto, colore só as linhas e avisa.</param>
+        public static ResumoColorizacao Aplicar(Document doc, IList<TemplateItem> alvos, IList<SistemaCor> sistemas,
+            bool preencher = false)
         {
             var resumo = new ResumoColorizacao();
             var vistas = new List<View>();
@@ -59,6 +62,15 @@
 
             var categorias = CATEGORIAS.Select(c => new ElementId(c)).ToList();
             var parametro = new ElementId(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+            ElementId solido = null;
+            if (preencher)
+            {
+                solido = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement))
+                    .Cast<FillPatternElement>().FirstOrDefault(p => p.GetFillPattern().IsSolidFill)?.Id;
+                if (solido == null)
+                    resumo.Avisos.Add("Padrão de preenchimento sólido não encontrado: só as linhas foram coloridas.");
+            }
+
             using (var t = new Transaction(doc, "Colorizar por sistema"))
             {
                 t.Start();
@@ -76,6 +88,11 @@
                     else filtro.SetElementFilter(regra);
 
                     var cor = new OverrideGraphicSettings().SetProjectionLineColor(s.ToRvtColor());
+                    if (solido != null)
+                    {
+                        cor.SetSurfaceForegroundPatternId(solido);
+                        cor.SetSurfaceForegroundPatternColor(s.ToRvtColor());
+                    }
                     foreach (var v in vistas)
                     {
                         if (!v.GetFilters().Contains(filtro.Id)) v.AddFilter(filtro.Id);
